Clicking HELP snaps the selected letter to one of four fixed x slots (-431, -411.36, -394, -376.36), but the bands that pick the slot do not match the slots. They are cut at even steps of 20 (-420, -400, -380, -360), while the slots are about 17.5 apart. A letter left near a slot can therefore jump to a farther one. For example, x -401 goes to -411.36 instead of -394, and x -382 goes to -394 instead of -376.36. The letter should always land on the nearest slot. Positions of -360 or more should still be left alone.

Once the camera check passes and the camera has moved, the handler looks up the letter object. Its name is built from LetterClick.LetterClicked, TotalString and VersionClicked. The handler then runs an else-if chain on that object's x. Below -420 the x becomes -431. Below -400 it becomes -411.36. Below -380 it becomes -394. Below -360 it becomes -376.36. Anything at -360 or more is untouched. The chain is plainly meant to settle the letter onto one of four fixed columns.

The trouble is that the thresholds and the targets follow two different grids. The thresholds step by exactly 20. The targets are spaced 19.64, 17.36 and 17.64 apart. Every target does sit inside its own band, so a letter already on a slot stays put. Between slots, though, the cut falls in the wrong place. Take x -401. It is below -400, so today it goes to -411.36, which is 10.36 away, even though -394 is only 7 away. Take x -382. It fails the -400 test and passes the -380 test, so it goes to -394, which is 12 away, while -376.36 is 5.64 away. So a letter that is almost in a column can be thrown into the neighbouring one. That is the opposite of what a snap should do.

The fix I want is the smallest one that makes the choice a nearest-slot choice. Each inner bound should sit halfway between the two slots it separates. The midpoint of -431 and -411.36 is -421.18. The midpoint of -411.36 and -394 is -402.68. The midpoint of -394 and -376.36 is -385.18. The outer bound of -360 stays as it is. It is not a boundary between two slots but the limit past which the letter is not this handler's business. Changing it would change which letters get moved at all, and nothing asks for that.

I also considered replacing the chain with a small computation that measures the distance to all four slots and picks the smallest. That would make the intent explicit. But it means restructuring the whole block, and with it the way the object is looked up, which is a separate concern. Keeping the chain and moving only the bounds leaves the target values, the ToBool guard, the order of tests and the assignment of TempPos exactly as they are. The bounds are written as float literals with the f suffix, matching -411.36f and -376.36f already in the file.

The change touches the four conditions and the comment above the chain. That comment quotes the old bands: x -430 passes "below -420" and x -390 "fails the -420 and -400 tests, passes -380". Those bounds would be false, so the comment has to name the new ones. The two examples still give the same results. -430 is below -421.18 and becomes -431. -390 fails -421.18 and -402.68, passes -385.18 and becomes -394. I will swap the -390 example for -401, whose result actually changes, and add -382 to show the fourth slot.

Edge cases deserve a look. A letter exactly on a slot still maps to itself: -431 < -421.18, -411.36 < -402.68, -394 < -385.18, and -376.36 < -360 all pass the right test first. A letter exactly on a midpoint fails the strict less-than and goes to the right-hand slot. Both slots are equally near there, so either is acceptable. Anything far to the left, such as -600, still goes to -431, as it does today. Anything at -360 or beyond is still left where it is. Only x in [-421.18, -420), [-402.68, -400) and [-385.18, -380) change their outcome. In each of those the letter now moves one slot to the right.

Nothing outside this handler should notice, apart from the letter's final x in those narrow ranges. The camera moves, the material swaps, this object's x of 10 and the ScreenClick target and panning flags are all untouched. The HELP object still just gets the component added, so its setup is unaffected.

A test should place the letter at a few x values and check where it lands after a click. It should pin that -401 ends at -394, -382 ends at -376.36, -421 ends at -411.36 and -430 ends at -431. It should check that each slot value maps to itself and that -350 is left unchanged. It should also check that the letter does not move when VersionClicked is false.

@@ -30,22 +30,24 @@
 		GameObject.Find("Main Camera").transform.position = TempPos;
 			// The name joins LetterClick.LetterClicked, TotalString and VersionClicked with
 			// underscores; values A, 5, 2 give GameObject_A_5_2. ToBool runs first, so a false
-			// VersionClicked skips every Find. Bands are tested in order: x -430 passes the first
-			// test (below -420) and becomes -431, while x -390 fails the -420 and -400 tests,
-			// passes -380 and becomes -394. An x of -360 or more is left unchanged.
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -420)
+			// VersionClicked skips every Find. Bands are tested in order, and each inner bound lies
+			// halfway between two neighbouring slots, so the letter goes to the nearest slot: x -430
+			// passes the first test (below -421.18) and becomes -431, x -401 fails the -421.18 and
+			// -402.68 tests, passes -385.18 and becomes -394, and x -382 passes only the -360 test
+			// and becomes -376.36. An x of -360 or more is left unchanged.
+			if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -421.18f)
 			{
 				TempPos = GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position;
 				TempPos.x = -431;
 				GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position = TempPos;
 			}
-			else if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -400)
+			else if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -402.68f)
 			{
 				TempPos = GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position;
 				TempPos.x = -411.36f;
 				GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position = TempPos;
 			}
-			else if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -380)
+			else if(Boo.Lang.Runtime.RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position.x < -385.18f)
 			{
 				TempPos = GameObject.Find(((("GameObject_" + LetterClick.LetterClicked) + "_") + LetterClick.TotalString + "_") + LetterClick.VersionClicked).transform.position;
 				TempPos.x = -394;
